Merge only accepts sequences of equal length. When the lengths differ, it yields the pairs it can and then throws. Callers who want to stop at the shorter sequence, or to keep going over the longer one, have no way to ask for that. Merge should offer a choice of how unequal lengths are handled, and the current strict behaviour should stay the default.

Merge's documentation also promises that null arguments throw at the call, but today they only throw on the first MoveNext of the result. The argument checks should really happen at the call.

Merge is written as one iterator method. The null checks for first, second and mergeFunc sit at the top of a body that contains yield return. The compiler turns such a body into a state machine, and none of it runs until the first MoveNext on the returned enumerable. So Merge(null, xs, f) today hands back an object without complaint and throws ArgumentNullException only once someone enumerates it. The summary comment says the opposite: "The argument checks throw at once, but enumeration is deferred to the first MoveNext of the result." The comment describes the intent, so the code should follow it.

The second gap is how unequal lengths are treated. The loop advances both enumerators together and stops as soon as either reports false. After that, fstMoveNext != sndMoveNext throws InvalidOperationException with "first and second collection must have the same length." That is a sound default for callers who treat a mismatch as a bug. But zipping to the shorter length, or walking the longer sequence with a placeholder for the missing side, are just as common needs. Today a caller has to trim or pad the inputs first, often by counting them, which enumerates them twice.

I want a small public enum next to the class with three values. Strict is exactly today's behaviour. Shortest stops quietly when either side ends. Longest continues until both have ended and passes default(T1) or default(T2) for the missing side. A new Merge overload takes that mode. The existing three-argument Merge keeps its signature and simply calls the new overload with Strict, so every current caller gets the same pairs, the same exception and the same message text.

The fix for deferred checks follows a familiar pattern. The public overload becomes an ordinary method, not an iterator. It runs the three null checks, validates the mode and then returns the result of a private iterator that holds the enumeration logic. I validate the mode with System.Enum.IsDefined, because an enum parameter can still receive any cast integer. An unknown value should fail at the call with ArgumentOutOfRangeException rather than behave like some unplanned mix of the three modes. The three-argument overload delegates, so it also gets the eager checks and matches its comment.

I considered a separate method for each behaviour, such as a shortest merge and a longest merge. A mode parameter keeps a single iterator and a single set of checks. The three behaviours differ only after the common loop ends, and one more overload of the same name fits better in this small static class than three near-identical iterators. A bool flag would cover only two of the three behaviours, so I rejected it.

Inside the iterator, the common loop stays as it is. In Longest mode, after the loop, at most one of fstMoveNext and sndMoveNext can still be true, because the loop only exits when at least one is false. Two plain while loops then drain whichever side is left, calling mergeFunc with default for the other side. Only one of them ever runs, and I will say so in a short comment. In Strict mode the old mismatch check throws as before. Shortest needs no code after the loop at all.

One subtlety belongs in a comment. Because both enumerators are advanced in the same step, Shortest still pulls one element more from the longer sequence than it merges. The shorter side reports false at the same moment the longer side has already moved. Strict and Longest need that lookahead anyway, and for ordinary collections it does not matter. For a sequence with side effects in MoveNext it is visible, so I will mention it next to the existing "Both flags are advanced together" comment rather than leave it as a surprise.

Take first = {1, 2, 3}, second = {"a", "b"} and mergeFunc (n, s) => n + s. Today Merge yields "1a", "2b" and then throws InvalidOperationException. With Strict, or with the three-argument overload, it does exactly the same. With Shortest it yields "1a", "2b" and ends normally. With Longest it yields "1a", "2b" and then mergeFunc(3, null), which is "3". With the lengths swapped, Longest gives mergeFunc(0, "c") for the extra element, because default(int) is 0. Callers should note this: with value types, the padding cannot be told apart from a real zero, and a mergeFunc that needs to tell them apart should use nullable element types.

The second example is about timing. Merge<int, int, int>(null, new[] { 1 }, (a, b) => a + b) returns an enumerable today and throws only on the first MoveNext. After the change it throws ArgumentNullException naming first at the call itself. This is the one caller-visible difference for existing uses of the three-argument overload. Code that built a Merge from a null argument and never enumerated it would start to throw. I consider that the documented behaviour, not a regression. The other edge cases behave sensibly: two empty sequences yield nothing in every mode, and an empty sequence merged with a non-empty one throws in Strict, yields nothing in Shortest and yields only padded pairs in Longest.

Other code has to follow. The summary of the existing Merge should point readers to the mode overload. The comment after the loop, which states that the other sequence must have ended too, is true only for Strict and has to say so. The enum needs short documentation for each value, because a caller choosing a mode reads those lines and nothing else. The ToString helpers and the two ToEnumerable methods are not involved.

The tests should check each mode on sequences where the first is longer, the second is longer and both are equal, including empty ones. They should confirm that Strict still throws InvalidOperationException only after yielding the aligned pairs. They should check that Longest passes default values on the correct side. For the checks, they should confirm that a null argument or an undefined mode such as (MergeMode)42 throws immediately, before any enumeration, both for the new overload and for the old three-argument one.

@@ -1,16 +1,44 @@
 using System.Collections.Generic;
 
 namespace torneTec.HostCoreServer.LINQ {
+  /// <summary>
+  /// Tells Merge what to do when the two sequences have different lengths.
+  /// </summary>
+  public enum MergeMode {
+    /// <summary>Both sequences must have the same length, otherwise InvalidOperationException is thrown after the last pair.</summary>
+    Strict,
+    /// <summary>Merging stops as soon as either sequence has ended; the tail of the longer one is ignored.</summary>
+    Shortest,
+    /// <summary>Merging goes on until both sequences have ended; the missing elements of the shorter one are default values.</summary>
+    Longest
+  }
+
   public static class Enumerable {
     /// <summary>
     /// Pairs elements by position and yields mergeFunc of each pair. The argument checks throw at
-    /// once, but enumeration is deferred to the first MoveNext of the result.
+    /// once, but enumeration is deferred to the first MoveNext of the result. Both sequences must
+    /// have the same length; use the overload taking a MergeMode for other cases.
     /// </summary>
     public static IEnumerable<TResult> Merge<T1, T2, TResult>(IEnumerable<T1> first, IEnumerable<T2> second, ListOperations.Func<T1, T2, TResult> mergeFunc) {
+      return Merge(first, second, mergeFunc, MergeMode.Strict);
+    }
+
+    /// <summary>
+    /// Pairs elements by position and yields mergeFunc of each pair, handling sequences of
+    /// different length as mode says. The argument checks throw at once, but enumeration is
+    /// deferred to the first MoveNext of the result.
+    /// </summary>
+    public static IEnumerable<TResult> Merge<T1, T2, TResult>(IEnumerable<T1> first, IEnumerable<T2> second, ListOperations.Func<T1, T2, TResult> mergeFunc, MergeMode mode) {
 
       if (first == null) throw new System.ArgumentNullException(nameof(first), "first is null.");
       if (second == null) throw new System.ArgumentNullException(nameof(second), "second is null.");
       if (mergeFunc == null) throw new System.ArgumentNullException(nameof(mergeFunc), "mergeFunc is null.");
+      if (!System.Enum.IsDefined(typeof(MergeMode), mode)) throw new System.ArgumentOutOfRangeException(nameof(mode), "mode is not a valid MergeMode.");
+
+      return MergeIterator(first, second, mergeFunc, mode);
+    }
+
+    private static IEnumerable<TResult> MergeIterator<T1, T2, TResult>(IEnumerable<T1> first, IEnumerable<T2> second, ListOperations.Func<T1, T2, TResult> mergeFunc, MergeMode mode) {
 
       using (IEnumerator<T1> fst = first.GetEnumerator())
       using (IEnumerator<T2> snd = second.GetEnumerator()) {
@@ -18,16 +46,28 @@
         var fstMoveNext = fst.MoveNext();
         var sndMoveNext = snd.MoveNext();
 
-        // Both flags are advanced together, so pairs stay aligned.
+        // Both flags are advanced together, so pairs stay aligned. In Shortest mode this pulls one
+        // element more from the longer sequence than is merged.
         while (fstMoveNext && sndMoveNext) {
           yield return mergeFunc(fst.Current, snd.Current);
           fstMoveNext = fst.MoveNext();
           sndMoveNext = snd.MoveNext();
         }
 
-        // Once one sequence has ended, the other must have ended too, so a longer tail of either
-        // throws.
-        if (fstMoveNext != sndMoveNext) throw new System.InvalidOperationException("first and second collection must have the same length.");
+        if (mode == MergeMode.Longest) {
+          // At most one sequence is left here, so only one of these loops runs.
+          while (fstMoveNext) {
+            yield return mergeFunc(fst.Current, default(T2));
+            fstMoveNext = fst.MoveNext();
+          }
+          while (sndMoveNext) {
+            yield return mergeFunc(default(T1), snd.Current);
+            sndMoveNext = snd.MoveNext();
+          }
+        }
+        // In Strict mode, once one sequence has ended, the other must have ended too, so a longer
+        // tail of either throws. Shortest mode simply stops.
+        else if (mode == MergeMode.Strict && fstMoveNext != sndMoveNext) throw new System.InvalidOperationException("first and second collection must have the same length.");
 
       }
 
